The movement section holds 41 separate settings, and the only way back to the shipped values after some tuning is to correct each one by hand. Server operators and players need a setting in that section that puts one movement feature, or all of them, back to defaults, including the feature's on/off toggle. It should work when chosen in game and when set in the config file before launch, and it should clear itself afterwards so it never fires twice. Each player's own Arcane Step key must be left alone, and existing settings must keep their names, values and display order.

Initialize binds every movement setting into one config section, and the ordering comment counts them: the first gets 100 and the 41st and last gets 60. Each entry carries its default as a Bind argument, so the shipped value is known the moment the entry exists. Nothing here uses that default again afterwards. Once someone has changed a handful of costs and heights, the only way back is to find each entry and set it individually.

That is a real gap for this class in particular, because the settings come in families that are tuned together. Ledge climbing alone has a toggle, ground heights and reach, separate swimming heights and reach, a Stamina cost and a duration. Somebody who dislikes the result of an experiment with ledges wants ledges back as they were, without losing the changes made to another feature. So the choice has to be made per feature, with one option that covers everything.

I settle on one more entry in the same section whose value is a small enum: None, one member per feature, and All. A plain on/off switch would be simpler, but it could only mean everything. Seven separate switches would clutter a section that is already long. The KeyCode entry already shows an enum going through ConfigurationManagerIntegration.Bind, so I expect another enum type to bind the same way.

The entry behaves as a request and not as a state. When it holds anything other than None, the code reads the choice, sets the entry back to None, and then writes the default into each entry of that group. Clearing it first matters because assigning the value raises the change event again. The nested call then sees None and returns at once, so there is no loop and no need for a separate guard flag.

There are two ways a choice can arrive. Picked in game, it raises SettingChanged, and a named handler takes it from there. Typed into the config file before launch, it is already the entry's value once Bind returns, with no handler attached yet to hear about it. Initialize therefore applies a pending choice once, right after binding, and only then subscribes. Without that step, an operator who edits the file of a dedicated server would see nothing happen.

Whether this entry goes through Sync deserves some thought. It rewrites synced settings, so if it stayed local, a player could probably use it to change values the server is meant to control. Passing it through Sync puts it under the same rules as the entries it writes. It also keeps the header's statement true that the Arcane Step key is the only entry left out. How ServerSyncBridge treats a change made by a client without rights still has to be checked, but the answer should be the same as for a direct change to any of those settings.

The same reasoning decides what happens to the Arcane Step key. It belongs to each client, and a synced request that reset it could rebind the key for everybody connected. I leave it out of both the Arcane Step group and All, and the setting's description says so. EitrTraversalService reads that key directly with LeftAlt as its fallback, so a player who has chosen another key keeps it whichever group is picked.

Take a ledge Stamina cost of 100 and a climb duration of 1.25, both the upper ends of their ranges. Under the present lines those two values stay until someone types 8 and 0.34 back in, and the other ledge entries need the same treatment. With the new setting, choosing LedgeClimb returns the selection to None and brings the cost to 8 and the duration to 0.34. An altered Featherfall value in the same config stays as it is, because that group is not visited.

Restoring a feature includes its toggle, since the toggle is one of its settings and has a default too. Someone who has switched a feature off and then asks for its defaults gets the toggle's shipped value back along with the numbers. That could surprise a person who expected only the numbers to move, so the description states it openly. Leaving toggles out would make the word defaults untrue for part of each group.

The group membership lives in one iterator that yields the entries feature by feature. I considered having Sync record a group for every entry as it is bound, but that would mean touching every Bind call in Initialize for the sake of one option. An explicit list is longer, yet it reads like the list in Reset and makes a missing entry easy to spot. The cost is a third place to maintain when a field is added, so the comment on Reset has to mention it.

Writing goes through ConfigEntryBase, using BoxedValue and DefaultValue, because the groups mix bool and float entries. No default is repeated in the new code, so a later change to a Bind argument carries over by itself. The services read their values through the entries when they need them, as the null-conditional reads in FeatherfallService and EitrTraversalService show. Restored values should therefore apply from the next read, with no reload step.

The new entry is bound last on purpose. Every Bind call takes the next lower ordering value, so putting it anywhere earlier would shift everything after it. At the end it receives 59 and the other 41 keep their present values. The ordering comment names the 41st as the last entry, which stops being true, so it has to say the 42nd and 59. No existing section or key string changes, so saved values are still found.

Reset needs more than another null assignment. The handler is attached to an entry that probably outlives the static reference, since the config file holds it, so Reset detaches the handler before dropping the field. Otherwise a second Initialize on the same config could leave two handlers on one entry. That would be harmless in effect, because the second would find None, but it would be untidy. The comment on Reset currently says it clears references and nothing else, so it has to mention this too.

Tests should pin a few things. Choosing one group restores all of that group, toggle included, leaves another group's altered value alone, and ends at None. All restores every entry except the Arcane Step key. A choice already stored before Initialize is applied during it, and after Reset a change to the old entry does nothing. One case remains to be checked by hand: rereading the file while the game runs probably assigns entries one after another, so lines read after the selection could overwrite restored values. That is why the description points to the in-game choice or to the file before launch.

@@ -6,7 +6,11 @@
  * Sync, which hands them to ServerSyncBridge. Other movement code reads these static fields, so
  * Initialize has to run before they are read. Reset puts them all back to null, which is why
  * readers such as SprintJumpBoostService use null-conditional access with fallback values.
+ * The RestoreDefaults entry is a one-shot request: choosing a feature writes the bound defaults
+ * back into that feature's entries, and the selection then returns to None.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Brivovel.Core;
 using Brivovel.Core.Configuration;
@@ -14,6 +18,23 @@
 
 namespace Brivovel.Features.Movement
 {
+    /// <summary>
+    /// The movement feature whose settings go back to their defaults. The names are what the
+    /// config file stores, so renaming a member invalidates a saved selection.
+    /// </summary>
+    internal enum MovementDefaultsGroup
+    {
+        None,
+        EitrLocomotion,
+        ArcaneStep,
+        WaterStride,
+        Featherfall,
+        SprintJumpBoost,
+        StepAssist,
+        LedgeClimb,
+        All
+    }
+
     /// <summary>
     /// Static holder whose fields stay null until Initialize assigns them, and become null again
     /// after Reset.
@@ -94,11 +115,16 @@
         internal static ConfigEntry<float> SwimLedgeReach;
         internal static ConfigEntry<float> LedgeStaminaCost;
         internal static ConfigEntry<float> LedgeDuration;
+        /// <summary>
+        /// A request rather than a lasting state: any value other than None is acted on once and
+        /// then set back to None.
+        /// </summary>
+        internal static ConfigEntry<MovementDefaultsGroup> RestoreDefaults;
 
         internal static void Initialize(Launch plugin)
         {
             // Post-decremented on every Bind call, so the first entry gets 100, the next 99, and
-            // the 41st and last gets 60. Inserting an entry shifts the value of every entry after
+            // the 42nd and last gets 59. Inserting an entry shifts the value of every entry after
             // it.
             int order = 100;
             // Arguments are the config file, section, key, default, description and ordering
@@ -172,6 +198,13 @@
             LedgeStaminaCost = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "31 - Movement", "Ledge Stamina Cost", 8f, "Stamina spent when a climb actually starts.", order--, true, new AcceptableValueRange<float>(0f, 100f)));
             // Seconds for the climb movement, bounded 0.12 to 1.25.
             LedgeDuration = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "31 - Movement", "Ledge Climb Duration", 0.34f, "Seconds used for the contextual climb movement.", order--, true, new AcceptableValueRange<float>(0.12f, 1.25f)));
+            // Bound last so the ordering values above stay as they are. Synced because it rewrites
+            // synced entries and should follow the same rules as they do.
+            RestoreDefaults = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "31 - Movement", "Restore Movement Defaults", MovementDefaultsGroup.None, "Choose a feature in game, or set it here before launch, to put all its settings back to defaults, including its Enable toggle. Returns to None afterwards. The local Arcane Step key is never changed.", order--));
+            // A selection saved in the file before launch raises no change event, so it is applied
+            // here once, before the handler is attached.
+            ApplyRestoreDefaults();
+            RestoreDefaults.SettingChanged += OnRestoreDefaultsChanged;
         }
 
         /// <summary>
@@ -184,9 +217,102 @@
             return entry;
         }
 
-        /// <summary>
-        /// Clears only these static references and does nothing else to the config file or the sync
-        /// bridge. Any field added above must also be bound in Initialize and nulled here.
+        private static void OnRestoreDefaultsChanged(object sender, EventArgs args)
+        {
+            ApplyRestoreDefaults();
+        }
+
+        /// <summary>
+        /// Carries out a pending RestoreDefaults selection, or does nothing when it is None.
+        /// </summary>
+        private static void ApplyRestoreDefaults()
+        {
+            MovementDefaultsGroup group = RestoreDefaults?.Value ?? MovementDefaultsGroup.None;
+            if (group == MovementDefaultsGroup.None) return;
+
+            // Cleared first: this raises SettingChanged again, and the nested call then sees None
+            // and returns.
+            RestoreDefaults.Value = MovementDefaultsGroup.None;
+            foreach (ConfigEntryBase entry in EntriesIn(group))
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that belong to a feature, or every listed entry for All. ArcaneStepKey
+        /// is left out on purpose because it belongs to each client.
+        /// </summary>
+        private static IEnumerable<ConfigEntryBase> EntriesIn(MovementDefaultsGroup group)
+        {
+            bool all = group == MovementDefaultsGroup.All;
+            if (all || group == MovementDefaultsGroup.EitrLocomotion)
+            {
+                yield return EnableEitrTraversal;
+                yield return EnableEitrSprint;
+                yield return EnableEitrJump;
+                yield return EnableEitrSneak;
+                yield return EnableEitrSwim;
+                yield return EitrSprintMultiplier;
+                yield return EitrJumpMultiplier;
+                yield return EitrSneakMultiplier;
+                yield return EitrSwimMultiplier;
+            }
+            if (all || group == MovementDefaultsGroup.ArcaneStep)
+            {
+                yield return EnableArcaneStep;
+                yield return ArcaneStepCost;
+                yield return ArcaneStepSpeed;
+                yield return ArcaneStepCooldown;
+            }
+            if (all || group == MovementDefaultsGroup.WaterStride)
+            {
+                yield return EnableWaterStride;
+                yield return WaterStrideConsumeEitr;
+                yield return WaterStrideEitrMultiplier;
+                yield return WaterStrideEitrPerSecondOverride;
+                yield return WaterStrideStaminaMultiplier;
+                yield return WaterStrideRunSpeed;
+            }
+            if (all || group == MovementDefaultsGroup.Featherfall)
+            {
+                yield return EnableFeatherfall;
+                yield return FeatherfallConsumeEitr;
+                yield return FeatherfallEitrPerSecond;
+                yield return FeatherfallTerminalSpeed;
+            }
+            if (all || group == MovementDefaultsGroup.SprintJumpBoost)
+            {
+                yield return EnableSprintJumpBoost;
+                yield return SprintJumpForwardBoost;
+                yield return SprintJumpVerticalBoost;
+                yield return SprintJumpStaminaMultiplier;
+            }
+            if (all || group == MovementDefaultsGroup.StepAssist)
+            {
+                yield return EnableStepAssist;
+                yield return StepWalkHeight;
+                yield return StepJogHeight;
+                yield return StepSprintHeight;
+            }
+            if (all || group == MovementDefaultsGroup.LedgeClimb)
+            {
+                yield return EnableLedgeClimb;
+                yield return LedgeMinHeight;
+                yield return LedgeMaxHeight;
+                yield return LedgeReach;
+                yield return SwimLedgeMinHeight;
+                yield return SwimLedgeMaxHeight;
+                yield return SwimLedgeReach;
+                yield return LedgeStaminaCost;
+                yield return LedgeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the RestoreDefaults handler and clears these static references; it does nothing
+        /// else to the config file or the sync bridge. Any field added above must also be bound in
+        /// Initialize, listed in EntriesIn unless it is local to the client, and nulled here.
         /// </summary>
         internal static void Reset()
         {
@@ -231,6 +357,9 @@
             SwimLedgeReach = null;
             LedgeStaminaCost = null;
             LedgeDuration = null;
+            // The entry itself can outlive this reference, so the handler has to come off first.
+            if (RestoreDefaults != null) RestoreDefaults.SettingChanged -= OnRestoreDefaultsChanged;
+            RestoreDefaults = null;
         }
     }
 }
